A frame built from bytes guesses from byte 0 whether it holds a response or a request. A request whose command code equals a known status is read as a response, and an awaited response with a damaged status byte is read as a request. An answer to some other command is also accepted silently.

Callers who know what they expect should be able to say so: request, response, or the answer to a particular request frame. Bytes that do not fit should leave the frame in error. A frame should also report its command code. Decoding without an expectation must behave as today.

I start from how a frame decides what it is. After the CRC check, OnDecode passes byte 0 to CheckStatusCode. If that gives a status, the bytes are a response and the command code is taken from byte 1. If it gives null, the bytes are a request and byte 0 itself is the command code. Nothing else takes part in the decision, and the existing comment there already admits that a request whose code equals a listed status value would be read as a response.

The cause is that one byte carries two meanings and the frame has no way to learn which one applies. The caller usually does know. A program that has just sent a request is waiting for a response, and a program that plays the device is waiting for a request. The constructor takes only the byte array, so that knowledge is lost at the door.

Suppose 0x06 is one of the listed statuses and a peer sends a request whose first byte is 0x06, followed by 0x12, 0x34 and a valid CRC. Under the present lines status has a value, IsResponse becomes true, Status is set, and cmdChar is 0x12, which is really part of the request's contents. That ends in an unknown command or, worse, in a plausible but wrong response. When the caller says the bytes are a request, the status lookup is skipped, IsResponse is false, and the command code is 0x06.

The reverse case matters as much. Suppose a response arrives with first byte 0x7F, which I assume is no listed status, and the CRC still passes. Today that is a request with command code 0x7F. If 0x7F is no command either, the caller gets an error about an unknown command, and if it is one, the caller gets a request object in place of an answer. With a response expected, the frame fails with a FormatException that names 0x7F as the unknown status. That says what is actually wrong with the bytes.

There is a third gap next to these two. A response carries its command code in byte 1, yet nothing compares it with the command that was asked. If I send a command with code 0x52 and a late answer to an earlier command with code 0x45 arrives, the present lines decode it without complaint. The caller can find out only by inspecting the type of CommandData. When the frame is given the request it answers, it can compare the two codes and refuse with a FormatException that shows 0x45 and 0x52.

I considered making the guess smarter, for instance by trying the bytes as a response and falling back to a request when the payload fails. I reject that, because both readings can succeed on the same bytes, and a fallback would change what existing callers get. The information is outside the bytes, so it has to come from the caller.

Decode takes only the array, and OnDecode is the hook it calls, so the expectation must be in the object before Decode runs. Two readonly fields set by new constructors do that. A nullable bool holds the expected kind, with null meaning that byte 0 decides, and a nullable CommandCodes holds the expected command. The one-argument constructor sets neither, so it takes the same path as now. Since the fields belong to the frame, they also hold if the same frame decodes another array later, which I think is the right reading of an expectation.

For the comparison I need the command code of the request frame. I prefer a CommandCode property on the frame to digging into the payload object, because the payload base type probably does not expose a typed code and the frame already computes one while decoding. It is useful to callers in its own right too. It is cleared at the start of every decode and encode and assigned only at the successful end, so a frame that failed reports null and not a leftover from an earlier array.

A frame built from an object does not go through OnDecode, so OnEncode has to fill the property as well. It reads the code from the encoded bytes, at index 0 for a request and index 1 for a response, using CommandData.IsRequest as the lines there already do. This rests on payloads encoding the same layout that decoding assumes. That is very probably so, as the frame's bytes are the payload's bytes, but it is worth confirming with one round trip per kind. The returned array is the same one as before.

The constructor that takes a request frame has two kinds of failure, and I treat them differently. Bad bytes from the line are an ordinary event and end up in HasError and Exception, as with the existing constructor. A null request, a frame that is itself a response, or a request frame without a command code is a mistake in the calling code. Those throw ArgumentNullException or ArgumentException straight from the constructor, before any decoding starts. Hiding them in Exception would make a programming error look like line noise.

The order of checks inside OnDecode stays deliberate. The null and CRC checks come first, since neither a status nor a code means anything in a corrupt array. The status is resolved next, then the command code is compared, and only then is the payload built. On a new frame a foreign answer therefore never reaches CommandData. IsResponse and Status are already set by then, so a caller still has to look at HasError before trusting them, which the constructor comment asks for anyway.

Some things I leave alone on purpose. Status is still assigned only when a response is decoded, so a response frame built from an object keeps it null. The null check on CommandData that follows its HasError test is oddly ordered, but it has no bearing on this work. The unknown-command handling in the two dispatch methods also remains the judge of whether a code exists, so I do not repeat that test in the new code.

Two comments stop being true and need attention. The file header says byte 0 always decides the kind, and the remark in CheckStatusCode says a null result is read as a request. With a response expected, null now means an error, so both have to say that the caller's expectation comes first. The new overloads take two arguments, so existing one-argument calls still bind to the constructors they bind to today.

Tests should pin down the unchanged path first: a valid response and a valid request through the one-argument constructor give the same IsResponse, Status and CommandData type as now. Then the same response bytes decoded as an expected request must put byte 0 forward as the command, and request bytes whose first byte is no status, decoded as an expected response, must leave HasError true with a FormatException. For matching, an answer with the same code succeeds and one with another code fails with CommandData null. Finally, CommandCode should be equal on a frame built from an object and on a frame decoded from its bytes, and null after a bad CRC.

@@ -1,8 +1,10 @@
 /*
  * Danfoss frame whose payload is a single answer or request object, and whose bytes are exactly
  * that object's encoded bytes. When built from bytes, it checks the CRC and treats byte 0 as a
- * response if it is a known status, otherwise as a request. It then picks the concrete class by
- * command code and lets that class decode the same array. When built from an object, it encodes
+ * response if it is a known status, otherwise as a request, unless the caller has said which of
+ * the two the bytes hold. When the caller gives the request being answered, the response must also
+ * carry that request's command code. The frame then picks the concrete class by command code and
+ * lets that class decode the same array. When built from an object, it encodes
  * the object and takes its result. Errors end up in the frame's Exception, because
  * EncodedDataBase.Decode and Encode catch what OnDecode and OnEncode throw.
  */
@@ -23,6 +25,21 @@
     public class Frame : FrameBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Kind of frame the caller expects: true for a response, false for a request, null when
+        /// byte 0 has to decide.
+        /// </summary>
+        private readonly bool? expectedResponse;
+
+        /// <summary>
+        /// Command code the expected response must carry, or null when any known code will do.
+        /// </summary>
+        private readonly CommandCodes? expectedCommand;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -40,16 +57,63 @@
         /// </summary>
         public StatusCodes? Status { get; protected set; }
 
+        /// <summary>
+        /// Gets the command code found in the bytes last decoded or encoded. It is null when that
+        /// decoding or encoding failed.
+        /// </summary>
+        public CommandCodes? CommandCode { get; private set; }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
         /// Decode does not throw here. Bad input leaves HasError true, so callers must check it
-        /// after construction.
+        /// after construction. Byte 0 alone decides between response and request here. Callers who
+        /// know what they are waiting for should use one of the two overloads below.
         /// </summary>
         public Frame(byte[] encodedData)
         {
+            Decode(encodedData);
+        }
+
+        /// <summary>
+        /// Decodes bytes whose kind the caller already knows, so it is not guessed from byte 0.
+        /// For a response, byte 0 must be a known status. For a request, byte 0 is always the
+        /// command code, even when its value equals a known status. Decoding errors are left in
+        /// HasError and Exception.
+        /// </summary>
+        /// <param name="encodedData">Whole frame, including the CRC</param>
+        /// <param name="isResponse">True for a response, false for a request</param>
+        public Frame(byte[] encodedData, bool isResponse)
+        {
+            expectedResponse = isResponse;
+            Decode(encodedData);
+        }
+
+        /// <summary>
+        /// Decodes the response to the given request. Besides having a known status in byte 0, the
+        /// response must carry the request's command code. Decoding errors are left in HasError and
+        /// Exception, but an unusable request is the caller's mistake and throws at once.
+        /// </summary>
+        /// <param name="encodedData">Whole response frame, including the CRC</param>
+        /// <param name="request">Request frame that was encoded or decoded without error</param>
+        public Frame(byte[] encodedData, Frame request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (request.IsResponse)
+            {
+                throw new ArgumentException("Frame is a response, not a request", "request");
+            }
+            if (!request.CommandCode.HasValue)
+            {
+                throw new ArgumentException("Request frame has no command code", "request");
+            }
+            expectedResponse = true;
+            expectedCommand = request.CommandCode;
             Decode(encodedData);
         }
 
@@ -170,7 +234,7 @@
         protected StatusCodes? CheckStatusCode(byte code)
         {
             // Only the seven listed values give a result. Any other byte returns null, which
-            // OnDecode reads as a request.
+            // means a request, or an error when the caller expects a response.
             StatusCodes? result = null;
             switch (code)
             {
@@ -206,12 +270,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the status held in byte 0, or null when the frame is to be read as a request. The
+        /// caller's expectation goes first, and byte 0 decides only when there is none.
+        /// </summary>
+        private StatusCodes? ResolveStatus(byte firstByte)
+        {
+            if (expectedResponse == false)
+            {
+                // The byte is a command code here, whatever status shares its value.
+                return null;
+            }
+            StatusCodes? status = CheckStatusCode(firstByte);
+            if (expectedResponse == true && !status.HasValue)
+            {
+                throw new FormatException("Unknown status in response: 0x" + firstByte.ToString("X2"));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Throws FormatException when the frame should answer a given request but carries the code
+        /// of another command.
+        /// </summary>
+        private void CheckExpectedCommand(CommandCodes cmd)
+        {
+            if (expectedCommand.HasValue && expectedCommand.Value != cmd)
+            {
+                throw new FormatException("Response to command 0x" + ((byte)cmd).ToString("X2") +
+                                          ", expected 0x" + ((byte)expectedCommand.Value).ToString("X2"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the command code, which follows the status in a response and comes first in a
+        /// request.
+        /// </summary>
+        private static CommandCodes ReadCommandCode(byte[] encodedData, bool isResponse)
+        {
+            return (CommandCodes)encodedData[isResponse ? 1 : 0];
+        }
+
         #endregion Methods
 
         #region EncodedData Overrides
 
         protected override void OnDecode(byte[] encodedData)
         {
+            // Set again only at the end, so a failed decode leaves no code behind.
+            CommandCode = null;
             if (encodedData == null)
             {
                 throw new ArgumentNullException("encodedData");
@@ -222,32 +329,35 @@
             {
                 throw new FormatException("Invalid CRC");
             }
-            // A known status in byte 0 means a response with the command code in byte 1. Otherwise
-            // byte 0 is a request's command code, so a request whose code equals a listed status
-            // value would be read as a response.
-            StatusCodes? status = CheckStatusCode(encodedData[0]);
-            byte cmdChar;
+            // A status means a response, and null means a request. Without an expectation from the
+            // caller, a request whose code equals a listed status value is still read as a response.
+            StatusCodes? status = ResolveStatus(encodedData[0]);
+            IsResponse = status.HasValue;
             if (status.HasValue)
             {
-                IsResponse = true;
                 Status = status.Value;
-                cmdChar = encodedData[1];
+            }
+
+            // The code is compared before the payload is built, so an answer to another command
+            // never gets into CommandData.
+            CommandCodes cmd = ReadCommandCode(encodedData, IsResponse);
+            CheckExpectedCommand(cmd);
+
+            if (status.HasValue)
+            {
+                CommandData = DecodeResponseData(cmd, encodedData, status.Value);
             }
             else
             {
-                IsResponse = false;
-                cmdChar = encodedData[0];
-            }
-
-            // status.Value is read only when IsResponse is true, and IsResponse is set true only
-            // when status has a value.
-            CommandData = IsResponse ? DecodeResponseData((CommandCodes)cmdChar, encodedData, status.Value) : DecodeRequestData((CommandCodes)cmdChar, encodedData);
+                CommandData = DecodeRequestData(cmd, encodedData);
+            }
             // A payload decode error is rethrown with the payload's exception as InnerException,
             // so it reaches the frame's Exception.
             if (CommandData.HasError && CommandData != null)
             {
                 throw new Exception("CommandData has error", CommandData.Exception);
             }
+            CommandCode = cmd;
         }
 
         /// <summary>
@@ -256,6 +366,8 @@
         /// </summary>
         protected override byte[] OnEncode()
         {
+            // As in OnDecode, a failed encode leaves no code behind.
+            CommandCode = null;
             //enkodowanie komendy
             CommandData.Encode();
             // The payload caught its own encode error, so it is rethrown here to reach the frame.
@@ -276,8 +388,11 @@
             {
                 throw new Exception("commandData is null");
             }
-            // The payload's bytes become the frame's bytes unchanged.
-            return CommandData.EncodedData;
+            // The payload's bytes become the frame's bytes unchanged. The command code is read from
+            // them, so a built frame reports the same code as one decoded from these bytes.
+            byte[] encodedData = CommandData.EncodedData;
+            CommandCode = ReadCommandCode(encodedData, !CommandData.IsRequest);
+            return encodedData;
         }
 
         #endregion EncodedData Overrides
